Data entries under a complex module entry stay in the order in which they were attached or added. The entry offers add and remove operations but nothing for putting an existing entry at a different place, so callers have to take entries out and add them again. Let an existing data entry be repositioned in one step, with the module entry counted as modified only when the order really changes.

The base class describes two ways for children to arrive: BuildStructure while loading, and AddDataEntry while editing, which stamps the owner ID and marks the entry modified. The removal code calls DataEntries.Remove and sets IsModified. None of these operations expresses "same children, different order". A caller who wants that must either remove and re-add entries or reach into the DataEntries list and remember to set IsModified. The order probably matters beyond display, because GetRelationships builds one relationship per data entry and walks the list to do so. Whether the storage behind it keeps that order still has to be checked.

I want one operation, MoveDataEntry, that takes the entry and the position it should hold afterwards. Building it from RemoveNode and AddDataEntry is tempting but wrong. PdoMappingModuleEntry overrides AddDataEntry, so a re-add runs whatever that override does for a child that was never new. Owner stamping is pointless here too, since the child already belongs to this entry. Working on the DataEntries list directly with RemoveAt and Insert touches only the order. A plain "up" and "down" pair would also do, but a target position covers both and suits dragging as well.

Take a list A, B, C where C should come first. Today, removing C leaves A, B, and adding it again probably appends it, which gives A, B, C once more; A and B have to be cycled as well to get there. With the new method, MoveDataEntry(C, 0) finds C at 2, removes it, inserts it at 0 and gives C, A, B, with IsModified set and true returned. In the other direction, MoveDataEntry(A, 2) on A, B, C gives B, C, A, so the argument is the final position and the caller need not correct for the gap left by the removal.

The edge cases decide the order of the checks. An entry that is not in the list returns false and changes nothing, whatever position is passed. For an entry that is present, a position below 0 or at or above Count throws ArgumentOutOfRangeException, and this has to happen before RemoveAt. Otherwise MoveDataEntry(A, 5) on three entries would take A out, fail in Insert and lose it. Moving an entry to the place it already holds returns false and leaves IsModified alone, so a drag that ends where it began does not make the project look changed.

Existing members keep their signatures and behaviour, so subclasses and callers need no adjustment; only the class description should mention reordering and the export order. Tests should pin down both directions of the move, the untouched flag for a move to the same place and for an unknown entry, and an intact list after an out-of-range position. One more should check that the ChildID sequence from GetRelationships follows the new order.

@@ -2,7 +2,9 @@
  * Abstract base for module entries that own a flat list of data entries, providing the tree
  * operations shared by every such entry. Children are attached during loading through
  * BuildStructure. They are added during editing through AddDataEntry, which stamps the owner ID
- * and marks the entry modified. GetRelationships exports them back as parent-child relationships.
+ * and marks the entry modified. MoveDataEntry changes their order and marks the entry modified
+ * only if the order really changes. GetRelationships exports them back as parent-child
+ * relationships, in list order.
  * Subclasses supply their default entries and their own copy logic through the two abstract
  * methods, and Clone forwards to the copy method.
  */
@@ -108,6 +110,33 @@
         DataEntries.Remove(node as DataEntryBase);
     }
 
+    /// <summary>
+    /// Moves a data entry of this list to another position. newIndex is the position the entry
+    /// holds after the move. The entry itself is left untouched; only the order changes.
+    /// </summary>
+    /// <returns>
+    /// true if the order changed; false if the entry is not in the list or is already at newIndex.
+    /// </returns>
+    public bool MoveDataEntry(DataEntryBase dataEntry, int newIndex)
+    {
+        int oldIndex = DataEntries.IndexOf(dataEntry);
+        if (oldIndex < 0)
+            return false;
+
+        // Checked before the entry is taken out, so a bad position cannot drop it from the list.
+        if (newIndex < 0 || newIndex >= DataEntries.Count)
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+
+        if (newIndex == oldIndex)
+            return false;
+
+        DataEntries.RemoveAt(oldIndex);
+        DataEntries.Insert(newIndex, dataEntry);
+        IsModified = true;
+
+        return true;
+    }
+
     public override List<ParentChildRelationshipEntity> GetRelationships()
     {
         // Builds one relationship per data entry, each tagged with this entry's owner as the
